Planes that arrive from the same map edge can appear on top of each other. Each spawn position along an edge is drawn with no regard to where the previous arrivals came in, so two planes sent in quick succession may start a few units apart, leaving the player no fair chance to separate them. New arrivals should keep a sensible distance from the last couple of planes that entered from the same edge, while still being random and staying within today's spawn ranges. Where an edge stretch is too short for that distance, a plane must still arrive, as far apart as is reasonable.

The two-argument CreatePlane decides where an arriving plane enters the map. For each direction it fixes one coordinate to the edge and draws the other with a single random.Next between a border and the map size minus that border. Nothing about earlier arrivals enters that draw. The class keeps the shared Random as its state for this purpose and no record of where it has already put planes.

That is the whole cause of the problem. Independent draws over a limited range land close together fairly often, and nothing in the method notices when they do. GameModeManager passes the result straight to AddAirCraft, so whatever position comes out of here is probably where the plane really appears. Two planes that start almost on the same point are probably lost before the player can react, which feels arbitrary in a game about steering planes apart.

A concrete case makes it plain. Take a map width of 480, the figure used in the comment on cross planes, and a land plane arriving with Direction.eDown. The border is 20, so x comes from random.Next(20, 460), which means 20 to 459. If the previous plane came in at 200, the present code is just as willing to return 205 as 400, and 205 puts the two planes five units apart on the same edge.

I want the factory to remember recent arrivals and choose only among spots that are clear of them. With a gap of 60 and one remembered spot at 200, everything from 141 to 259 is ruled out, because a spot counts as blocked when its distance is less than 60. That leaves 20 to 140 and 260 to 459, 321 positions in all, and one of them is picked with equal chance. The value 205 can no longer come up, while 140 and 260 are both still allowed.

The memory belongs in this class because the position is chosen here, and because callers only hand over a port type and a direction. Asking them to supply a list of occupied places would change the signature for GameModeManager and the test game alike, and would spread a spawning rule over several files. Keeping it inside means both calls stay exactly as they are written.

I keep the record per direction and store only the coordinate that varies along the edge. The other coordinate is the same for every plane from that side, so a plain integer distance is enough and no point arithmetic is needed. The price is that two planes near a shared corner, one from each of two adjoining edges, are not compared. I accept that: the task is about arrivals from the same edge, and a cross-edge rule would need a different notion of distance.

Two remembered spots per edge seem right. With only one, a third plane could drop straight onto the first while that one is perhaps still near the border. With many, the older entries would describe planes that have probably flown away, and they would squeeze the choice for no benefit. Once a third spot is recorded, the oldest is discarded, so the lists never grow.

An obvious alternative is to redraw until the result is far enough away. I prefer to gather the clear spots and draw once. Redrawing has no natural end when nothing fits, so it would need an attempt limit and would then still give a bad spot at times. Scanning a few hundred integers per arrival costs next to nothing, gives an even choice among the valid spots, and tells me for certain when there are none. It also keeps the position at one draw from the shared Random.

The short stretch for cross planes is where that certainty matters. Their x falls between 190 and 289 at a width of 480. If the last arrival was at 240, a gap of 60 blocks 181 to 299, which covers the entire stretch. The gap is then halved to 30, which blocks 211 to 269 and leaves 190 to 210 and 270 to 289. The plane arrives at least 30 units from its predecessor, where the present code might place it at 241.

With two remembered spots even 30 can fail: 219 and 260 between them block all of 190 to 289. Another halving to 15 blocks at most 29 positions around each spot, 58 in total, so a stretch of 100 always has room. For the ordinary 440-wide range the full gap always holds, since two spots can block at most 238 positions. The halving therefore only comes into play where space is really tight.

There is one more boundary to respect. If a map were so small that the range is empty, no gap would ever yield a clear spot, and a loop that waited for one would never finish. So the loop stops when the gap reaches zero and falls back to the plain random.Next on the same bounds. That gives such a map precisely what it gets now, including the exception if the minimum exceeds the maximum.

The first arrival from an edge has no history, so it goes through the plain draw and keeps today's full range. I record a spot only at the end of the method, after the heading, state and control points are set, so a plane whose setup fails does not block a place it never took. The record has no expiry. An old entry only steers the next plane away from one area, which is harmless, including when a new game starts in the same process, because the result is still random and still within the borders.

Headings, the borders and the single-argument CreatePlane need no change. The order of random draws inside the method also stays: heading offset first, then position. The method does now depend on earlier calls, which is a difference a caller could notice, so its documentation should say that arrivals on one edge are kept apart. The comment at the top of the file calls the position simply random and should mention the spacing too.

Tests should pin behaviour over many arrivals, since single draws prove little. For land planes from one top or bottom edge on a 480-wide map, each x should be at least 60 from each of the previous two and stay within 20 to 459. For a run made up only of cross planes there, the distance should never drop below 15 and x should stay within 190 to 289. Because the factory is a shared instance, such a test has to let two arrivals pass first, or track them from its own start, so that spots left by other tests do not confuse it. Alternating directions should show that each edge keeps its own record.

@@ -1,8 +1,10 @@
 /*
  * Creates planes by port type and places new ones on a chosen map edge with a random position and
- * heading. One shared Random, seeded from cryptographic bytes, supplies every random choice.
+ * heading. The position keeps its distance from the latest arrivals on the same edge. One shared
+ * Random, seeded from cryptographic bytes, supplies every random choice.
  */
 using System;
+using System.Collections.Generic;
 using Cocos2d;
 
 namespace FlightCommander
@@ -14,6 +16,17 @@
 	{
 		public Random random = new Random(GetRandomSeed());
 
+		/// <summary>
+		/// 同一边上新飞机与最近飞机的最小间距
+		/// </summary>
+		const int SpawnGap = 60;
+		/// <summary>
+		/// 每条边记住的最近出生点数量
+		/// </summary>
+		const int RecentSpotCount = 2;
+		// Latest spawn spots for each direction, oldest first.
+		Dictionary<Direction, List<int>> recentSpots = new Dictionary<Direction, List<int>>();
+
 		#region 静态方法
 		static PlaneManager instance = new PlaneManager();
 		public static PlaneManager Instance
@@ -33,6 +46,74 @@
 		}
 		#endregion
 
+		#region 出生位置
+		/// <summary>
+		/// 在边上随机选一个远离最近出生点的位置,范围为 min 到 max - 1
+		/// </summary>
+		int PickSpot(Direction dir, int min, int max)
+		{
+			List<int> recent;
+			if (recentSpots.TryGetValue(dir, out recent))
+			{
+				// A short stretch may have no spot with the full gap, so the gap is halved until
+				// one is found.
+				for (int gap = SpawnGap; gap > 0; gap /= 2)
+				{
+					List<int> free = FindFreeSpots(recent, min, max, gap);
+					if (free.Count > 0)
+					{
+						return free[random.Next(free.Count)];
+					}
+				}
+			}
+			// No earlier arrivals on this edge, or no room to keep clear of them.
+			return random.Next(min, max);
+		}
+
+		/// <summary>
+		/// 列出与所有最近出生点至少相距 gap 的位置
+		/// </summary>
+		List<int> FindFreeSpots(List<int> recent, int min, int max, int gap)
+		{
+			List<int> free = new List<int>();
+			for (int spot = min; spot < max; spot++)
+			{
+				bool clear = true;
+				foreach (int other in recent)
+				{
+					if (Math.Abs(spot - other) < gap)
+					{
+						clear = false;
+						break;
+					}
+				}
+				if (clear)
+				{
+					free.Add(spot);
+				}
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// 记住一个出生点,只保留最近的几个
+		/// </summary>
+		void RememberSpot(Direction dir, int spot)
+		{
+			List<int> recent;
+			if (!recentSpots.TryGetValue(dir, out recent))
+			{
+				recent = new List<int>();
+				recentSpots.Add(dir, recent);
+			}
+			recent.Add(spot);
+			if (recent.Count > RecentSpotCount)
+			{
+				recent.RemoveAt(0);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// 创建一个飞机
 		/// </summary>
@@ -73,6 +154,9 @@
 		/// <summary>
 		/// 创建一个飞机
 		/// </summary>
+		/// <remarks>
+		/// 同一方向连续到达的飞机会彼此保持距离
+		/// </remarks>
 		public Plane CreatePlane(ePortType PortType, Direction dir)
 		{
 			Plane plane = CreatePlane(PortType);
@@ -93,6 +177,8 @@
 
 			int xborder = 20;
 			int yborder = 50;
+			// Spawn coordinate along the edge: x for eDown and eUp, y for eLeft and eRight.
+			int spot = 0;
 
 			// Cross planes use wide borders, so they spawn near the middle of an edge; with a
 			// width of 480, x falls between 190 and 289.
@@ -107,19 +193,23 @@
 			// eDown spawns on the edge at y = mapHeight with heading 0. eUp spawns at y = 0 with
 			// 180, eLeft at x = mapWidth with 90, and eRight at x = 0 with 270.
 			case Direction.eDown:
-				pos = new CGPoint(random.Next(xborder, GameEngine.mapWidth - xborder), GameEngine.mapHeight);
+				spot = PickSpot(dir, xborder, GameEngine.mapWidth - xborder);
+				pos = new CGPoint(spot, GameEngine.mapHeight);
 				break;
 			case Direction.eUp:
 				dirRot = 180;
-				pos = new CGPoint(random.Next(xborder, GameEngine.mapWidth - xborder), 0);
+				spot = PickSpot(dir, xborder, GameEngine.mapWidth - xborder);
+				pos = new CGPoint(spot, 0);
 				break;
 			case Direction.eLeft:
 				dirRot = 90;
-				pos = new CGPoint(GameEngine.mapWidth, random.Next(yborder, GameEngine.mapHeight - yborder));
+				spot = PickSpot(dir, yborder, GameEngine.mapHeight - yborder);
+				pos = new CGPoint(GameEngine.mapWidth, spot);
 				break;
 			case Direction.eRight:
 				dirRot = 270;
-				pos = new CGPoint(0, random.Next(yborder, GameEngine.mapHeight - yborder));
+				spot = PickSpot(dir, yborder, GameEngine.mapHeight - yborder);
+				pos = new CGPoint(0, spot);
 				break;
 			}
 
@@ -151,6 +241,8 @@
 			plane.PlaneState = ePlaneState.eArrivaling;
 			// The plane begins in the arriving state with NextRot equal to its spawn heading.
 			plane.NextRot = plane.Rotation;
+			// Recorded last, so only a fully set up plane holds its spot against later arrivals.
+			RememberSpot(dir, spot);
 			return plane;
 		}
 	}
